Ctrl-clicking a hyperlink opens it whichever mouse button is used, and the second press of a double-click opens it again. Only a single left Ctrl-click should open a link, so that reaching for a context menu or double-clicking doesn't launch anything unexpected.

HandleMouse decides whether to look for a link from two things only: FActive and the ssCtrl bit of Shift. The Button argument is received and never consulted, and no other bit of Shift matters. Every mouse event that arrives with Ctrl held therefore counts as a request to open the link under the caret, which is broader than the Ctrl-click the header comment promises.

Take an active highlighter with the caret on a link. With Button mbRight and Shift holding ssCtrl, the present condition is true and the link lookup runs; under the new condition it is false, so the call falls through. With Button mbLeft and Shift holding ssCtrl and ssDouble, the present condition is true again, although the first press of that double-click has probably opened the link already; the new one rejects it. With mbLeft and ssCtrl alone, both conditions are true, so the ordinary gesture keeps working.

I test Button rather than the ssLeft bit in Shift, because Button says which button caused the event, while the shift state describes what is held down and may lack that bit on a release. The three tests together make a long condition next to FActive, so I put them in a small private helper with a name that says what is being asked. Shift and Alt held along with Ctrl stay accepted, since nothing here suggests they were meant to block a link. I also leave the return value alone: a rejected click takes the same path a click without Ctrl takes today.

The header comment needs to state the narrower gesture. A test should pin down left with Ctrl opening once, right and middle with Ctrl opening nothing, left with Ctrl and ssDouble opening nothing, and left without Ctrl still opening nothing. Whether the editor forwards presses, releases or both to HandleMouse still has to be checked, because ssDouble normally accompanies only the press.

@@ -1,7 +1,7 @@
 /*
  * Highlights text that matches a set of regular-expression rules as hyperlinks, and opens a link
- * through the shell on Ctrl-click. ValidateRange walks the text and calls MatchRules at each
- * position. Each match is stored in FRanges as a THyperlinkRange carrying its rule and its
+ * through the shell on a single left Ctrl-click. ValidateRange walks the text and calls MatchRules
+ * at each position. Each match is stored in FRanges as a THyperlinkRange carrying its rule and its
  * substituted shell command. HandleMouse later finds the range under the caret and runs that
  * command. The highlighter owns its rule collection and frees it on disposal.
  */
@@ -45,11 +45,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// True only for the click that opens a link: the left button with the ssCtrl bit set and
+        /// the ssDouble bit clear, so the second press of a double-click does not open it again.
+        /// </summary>
+        private static bool IsLinkClick(TMouseButton Button, TShiftState Shift)
+        {
+            return Button == TMouseButton.mbLeft
+                && ((int)Shift & (int)TShiftState.ssCtrl) != 0
+                && ((int)Shift & (int)TShiftState.ssDouble) == 0;
+        }
+
         protected internal override bool HandleMouse(TMouseButton Button, TShiftState Shift, int X, int Y)
         {
-            // The ssCtrl bit of the shift state is tested as the Ctrl modifier; a plain click falls
-            // through and only returns false.
-            if (FActive && ((int)Shift & (int)TShiftState.ssCtrl) != 0)
+            // Any click other than a single left Ctrl-click falls through and only returns false.
+            if (FActive && IsLinkClick(Button, Shift))
             {
                 // A result of -1 means no recorded range covers the caret position, so the click
                 // opens nothing.
